When the server turns down a revenge attack because the base owner is online or the base is already being attacked, the steps that return the gold and diamonds are written out twice. They should exist once, so the two rejections can't drift apart. Messages and refunded amounts stay the same.

The failure handling after a revenge request has one branch for error -100006 and one for -100007. Each shows its own message and then does the same three things: add `cost.Gold` to the player's gold, add `cost.Diamond` to the diamonds, and call `UserInfoPanel.Instance.Refresh()`. Only the message text differs. Because the refund is spelled out twice, a change to it, say returning another resource, has to be made in both places. Missing one would leave the player short for just one of the two rejections.

I move the three refund statements into a private method, `RefundRevengeCost`, that takes the cost, and both branches call it after their message. Merging the branches into one condition on both codes would also work, but I would then have to pick the message by code inside it, which reads worse than two short branches. I also considered passing the message key to the helper. I prefer to keep each `DDayLocalization.GetString` call with its literal next to the error code it explains, and to let the helper deal with resources only.

Take a player left with 0 gold and 10 diamonds after paying, and a cost holding 320 gold and 2 diamonds. Today -100006 brings them to 320 gold and 12 diamonds and refreshes the panel, and -100007 does the same through its own copy. With the shared method both codes still give 320 and 12, with the message still shown first. The `(int)` casts move along unchanged, so any fractional part is cut off exactly as before.

The final `else` for other error codes must not start calling the refund, since that would change what the player gets back. The method is private, so no other class is affected; the class is partial, so I still have to check that no other part of it uses the same name. A test should pin the gold and diamond totals after each of the two codes, and that each code keeps its own message.

@@ -154,16 +154,12 @@
                 if (common.ErrorCode == -100006)
                 {
                     GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("Can't attack! Base owner is online."));
-                    NetworkDataAcquisition.LogonUserJson.UserBase.Gold += (int)cost.Gold;
-                    NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds += (int)cost.Diamond;
-                    UserInfoPanel.Instance.Refresh();
+                    RefundRevengeCost(cost);
                 }
                 else if (common.ErrorCode == -100007)
                 {
                     GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("Being Attacked!"));
-                    NetworkDataAcquisition.LogonUserJson.UserBase.Gold += (int)cost.Gold;
-                    NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds += (int)cost.Diamond;
-                    UserInfoPanel.Instance.Refresh();
+                    RefundRevengeCost(cost);
                 }
                 else
                 {
@@ -176,6 +172,16 @@
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// 复仇被拒绝时退还已扣除的金币和钻石，并刷新玩家信息面板
+    /// </summary>
+    private void RefundRevengeCost(ResourceExpress cost)
+    {
+        NetworkDataAcquisition.LogonUserJson.UserBase.Gold += (int)cost.Gold;
+        NetworkDataAcquisition.LogonUserJson.UserBase.Diamonds += (int)cost.Diamond;
+        UserInfoPanel.Instance.Refresh();
     }
 
     /// <summary>
